When the device stops answering in the middle of a firmware write, the write never ends. Once a packet expects responses, the bootloader only moves on when input reports arrive. If they never come, IsWritingImage stays true and no failure event is raised. Cancelling does not help either, because a cancel only takes effect on the next report. Callers need to set an optional response timeout in milliseconds through a public ResponseTimeout setting. The default keeps today's unlimited wait. When the timeout elapses, the write should fail or finish its pending cancel, just as any other failure does.

The write is driven from two directions. PushPackets sends packets until PaketAbholen reports a packet that expects responses, sets _ResponseTotal to that count and leaves its loop. After that, only OnInputReportReceived moves the write forward. It counts each reply, and when _ResponseRemaining reaches zero it resets _ResponseTotal and calls PushPackets again. Nothing else ever comes back to a write that is waiting on the device.

That is the gap. A device that resets, hangs or loses a report in the middle of a packet leaves _ResponseTotal above zero for good. Loader stays set, so IsWritingImage stays true. The form relies on IsWritingImage to enable or disable its controls and to decide whether a new write may start, so it stays stuck. CancelWriteImageAsync only sets _WriteImageCancelRequested. Its own summary says the flag turns into a failure only in PushPackets or on the next input report, and the summary on OnInputReportReceived says the same. So a cancel issued while the device is silent also never completes.

I want a per-instance timeout that covers exactly the waiting state. The natural measure is the time between replies, not the length of the whole write. A large image takes as long as it takes, but a device that goes quiet for a few seconds while it owes a reply is broken. So the timer is armed when a packet that expects responses is about to be sent. It is re-armed after each counted reply that still leaves replies outstanding, and it is disarmed once the last reply is counted, before PushPackets resumes.

The option is a public Int32 property, ResponseTimeout, in milliseconds. It defaults to Timeout.Infinite. An Int32 with Timeout.Infinite matches what System.Threading.Timer takes directly and needs nothing newer from the framework than the file already uses. The default leaves current behaviour untouched: StartResponseTimer returns without arming anything, so existing callers see no difference. The setter rejects zero and any negative value other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero timeout would fail every packet at once and is almost certainly a mistake. The value is read each time the timer is armed, so a change during a write applies from the next packet or reply.

I considered checking elapsed time inside OnInputReportReceived. That cannot work, because the whole problem is that no report arrives. A timer callback is the only thing that runs when the device is silent. I use System.Threading.Timer, written fully qualified so it cannot clash with any other Timer type in the imported namespaces. It fires once, with a period of Timeout.Infinite, and is replaced rather than changed on each re-arm.

Stale callbacks are the main hazard. A timer may already be queued to fire just as it is replaced or disposed. So every arm and disarm increments _ResponseTimerGeneration through Interlocked.Increment, and the callback receives the generation it was created with as its state. OnResponseTimeout compares that value against Thread.VolatileRead of the field and returns if they differ. It also returns if Loader is null or _ResponseTotal is zero, because then the write has already ended or moved on. The counters themselves are not synchronised today. Input reports probably arrive on a reader thread while PushPackets runs elsewhere, so this check narrows the race but does not close it. Closing it would mean locking the whole state machine, which is more than this option calls for.

Where the timer is armed matters. In PushPackets the case 0 branch sets _ResponseTotal from psResp and then calls Write. If the timer were armed after the loop exits, a quick reply could arrive and finish the packet first. StopResponseTimer would then run before a timer existed, and the late StartResponseTimer would leave a live timer on a write that is no longer waiting. So the timer is armed inside case 0, when _ResponseTotal is above zero, just before Write. If Write throws, the existing catch calls HandleException, and HandleException now calls StopResponseTimer as its first step. That means every failure path disarms the timer, including the cancel path that OnInputReportReceived takes through PushPackets.

When the timeout elapses, OnResponseTimeout builds the exception that matches the state. If _WriteImageCancelRequested is set, it raises an OperationCanceledException, the same one PushPackets would have thrown on the next report, so a pending cancel finally completes. Otherwise it raises a TimeoutException with no message. EndOfStreamException is already thrown without a message in this class, and the resource strings are generated from a file outside this one.

The callback then goes through HandleException like every other failure. Loader is cleared, WriteImageFailed is raised, the loader is rewound with ImageReset and the counters are reset. I also honour Retry in the same way the catch in PushPackets does: set Loader back and queue PushPackets on the thread pool. A timed-out packet is exactly the case where a retry from the rewound image makes sense. The callback runs on a thread-pool thread, and an exception from a WriteImageFailed handler would take down the process. So the body is wrapped in a try/catch that logs at Error, like the connect failure in the constructor.

Disposing a timer from inside its own callback is allowed. HandleException calls StopResponseTimer from within OnResponseTimeout, which disposes the timer that is running, and that is safe. StartResponseTimer exchanges the new timer into _ResponseTimer and disposes whatever it held. StopResponseTimer exchanges in null. If ResponseTimeout is Timeout.Infinite when a re-arm is asked for, StartResponseTimer disarms instead, so switching the option off during a wait takes effect.

Several comments become false and need updating. The header says only that the cancel flag ends in the failure event. The summaries on CancelWriteImageAsync and OnInputReportReceived say cancellation waits for the next report. The HandleException summary and the comment on resetting _ResponseTotal do not mention the timer. Each of these should now say what the timer does.

Here is an example. A packet with psResp 2 is sent, the device answers once and then goes silent. With the default, the first reply sets _ResponseCurrent to 1 and _ResponseRemaining to 1, and the write then waits for ever with IsWritingImage true, even after a cancel. With ResponseTimeout set to 2000, the timer is armed before Write and re-armed after the first reply because _ResponseRemaining is 1. Two seconds later WriteImageFailed is raised with a TimeoutException, the loader is rewound to AnzPaketeImBuffer, and IsWritingImage is false. If CancelWriteImageAsync was called in between, the same moment instead produces an OperationCanceledException, and the handler still sees the flag set, because OnWriteImageFailed clears it only after the handlers run.

A second example is a healthy device with ResponseTimeout at 2000 that answers each packet within milliseconds. Each reply either re-arms or, on the last reply, disarms before PushPackets, so the timer never fires and the progress and completion events are the same as before.

Tests should pin down the following. With the default there is no failure however long replies take. With a set timeout, a silent device fails once with a TimeoutException and IsWritingImage is false afterwards. A cancel during silence completes with an OperationCanceledException. Replies that keep arriving inside the window reset it. Setting Retry after a timeout restarts from packet zero. The setter rejects 0 and -2 and accepts -1.

@@ -3,8 +3,9 @@
  * report, and raises progress, completion and failure events. WriteImageAsync stores the image and
  * runs PushPackets, which sends packets until one of them expects responses. OnInputReportReceived
  * passes each response to the loader and calls PushPackets again once all have arrived. A cancel
- * flag is checked on either path and ends in the failure event. HandleException rewinds the loader
- * and counters so that a handler can request a retry.
+ * flag is checked on either path and ends in the failure event. An optional response timeout fails
+ * the write, or completes a pending cancel, when the device stops answering. HandleException rewinds
+ * the loader and counters so that a handler can request a retry.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,30 @@
 		private Int32 _ResponseCurrent;
 		private Int32 _ResponseRemaining;
 
+		/// <summary>
+		/// Armed while a packet waits for input reports; the generation is incremented on every
+		/// arm and disarm so that a callback of a replaced timer can tell it is stale.
+		/// </summary>
+		private System.Threading.Timer _ResponseTimer;
+		private Int32 _ResponseTimerGeneration;
+		private Int32 _ResponseTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds to wait for the next input report while a packet expects responses, or
+		/// Timeout.Infinite (the default) to wait for ever. When it elapses the write fails with a
+		/// TimeoutException, or with an OperationCanceledException if a cancel was requested.
+		/// </summary>
+		public Int32 ResponseTimeout
+		{
+			get { return _ResponseTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				_ResponseTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region events
@@ -259,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// Only sets a flag; PushPackets or the next input report turns it into an
-		/// OperationCanceledException and a WriteImageFailed event.
+		/// Only sets a flag; PushPackets, the next input report or an elapsed response timeout turns
+		/// it into an OperationCanceledException and a WriteImageFailed event.
 		/// </summary>
 		public void CancelWriteImageAsync()
 		{
@@ -320,6 +345,11 @@
 							_ResponseRemaining = _ResponseTotal;
 							_ResponseCurrent = 0;
 
+							// The timeout is armed before the write so that a reply arriving at
+							// once cannot race ahead of it.
+							if (_ResponseTotal > 0)
+								StartResponseTimer();
+
 							// The packet is copied from offset 1, leaving byte 0 of the output
 							// report untouched.
 							data.CopyTo(outData, 1);
@@ -352,7 +382,8 @@
 
 		/// <summary>
 		/// While a write waits for responses, each input report is counted by the loader;
-		/// cancellation takes effect on the next report that arrives.
+		/// cancellation takes effect on the next report that arrives, or when the response timeout
+		/// elapses first.
 		/// </summary>
 		protected override void OnInputReportReceived(InputReportReceivedEventArgs e)
 		{
@@ -392,6 +423,9 @@
 						case 0:
 							_ResponseCurrent++;
 							_ResponseRemaining = _ResponseTotal - _ResponseCurrent;
+							// Each counted reply gives the device a fresh timeout for the next one.
+							if (_ResponseRemaining > 0)
+								StartResponseTimer();
 							break;
 
 						default:
@@ -399,9 +433,11 @@
 					}
 				}
 
-				// Resetting _ResponseTotal before PushPackets lets its loop run again.
+				// The timer is disarmed and _ResponseTotal reset before PushPackets, which lets its
+				// loop run again.
 				if (_ResponseTotal > 0 && _ResponseRemaining == 0)
 				{
+					StopResponseTimer();
 					_ResponseTotal = 0;
 					PushPackets();
 				}
@@ -413,11 +449,12 @@
 		}
 
 		/// <summary>
-		/// Clears Loader before raising WriteImageFailed, then calls ImageReset and restores every
-		/// counter to the state of a fresh write.
+		/// Disarms the response timeout and clears Loader before raising WriteImageFailed, then calls
+		/// ImageReset and restores every counter to the state of a fresh write.
 		/// </summary>
 		private WriteImageFailedEventArgs HandleException(Bootloader.Bootloader loader, Exception exc)
 		{
+			StopResponseTimer();
 			Loader = null;
 			WriteImageFailedEventArgs e = new WriteImageFailedEventArgs(exc);
 			OnWriteImageFailed(e);
@@ -435,6 +472,68 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Replaces any armed timer with one that fires once after ResponseTimeout; while
+		/// ResponseTimeout is Timeout.Infinite it only disarms.
+		/// </summary>
+		private void StartResponseTimer()
+		{
+			Int32 timeout = _ResponseTimeout;
+			if (timeout == Timeout.Infinite)
+			{
+				StopResponseTimer();
+				return;
+			}
+
+			Int32 generation = Interlocked.Increment(ref _ResponseTimerGeneration);
+			System.Threading.Timer timer = new System.Threading.Timer(OnResponseTimeout, generation, timeout, Timeout.Infinite);
+			System.Threading.Timer previous = Interlocked.Exchange(ref _ResponseTimer, timer);
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private void StopResponseTimer()
+		{
+			Interlocked.Increment(ref _ResponseTimerGeneration);
+			System.Threading.Timer previous = Interlocked.Exchange(ref _ResponseTimer, null);
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Ends a write whose device stopped answering the same way a failed packet does; a
+		/// callback from a timer that was since replaced or disarmed does nothing.
+		/// </summary>
+		private void OnResponseTimeout(object state)
+		{
+			if ((Int32)state != Thread.VolatileRead(ref _ResponseTimerGeneration))
+				return;
+
+			Bootloader.Bootloader loader = Loader;
+			if (loader == null || _ResponseTotal == 0)
+				return;
+
+			try
+			{
+				Exception exc = _WriteImageCancelRequested
+					? (Exception)new OperationCanceledException()
+					: new TimeoutException();
+				WriteImageFailedEventArgs e = HandleException(loader, exc);
+				if (e.Retry)
+				{
+					Loader = loader;
+					ThreadPool.QueueUserWorkItem(s =>
+					{
+						PushPackets();
+					});
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.WriteEntry(this, AppLogEntryType.Error, "Could not end write after response timeout. Reason: " + exc);
+			}
+		}
+
 		#endregion
 
 		#region object overrides
